The editor tests cover only well-formed cases. Nothing checks a note whose stored lastpos lies past its text when cursor restore is on, or that clearing the quick search box after a failed search drops the "no match" colour. Both should be pinned down.

The cursor test opens the sample note with RestoreCursorPosMode 1 and 2. The stored lastpos of 4 always lies inside "one two one", so mode 1 never meets a position it cannot use. A database that was edited by hand, or whose note text was shortened outside the program, can hold a lastpos past the end. Mode 1 has to cope with that. It should leave the editor usable and put the caret at the end rather than fail while the note is selected. The test gives no answer either way, so I add a third open that rewrites the attribute to lastpos="99". The text has length 11, so the caret is expected at 11, which is editor.TextLength. I also check that the editor is enabled, which shows the note really loaded.

The quick search test ends on "three", which turns the box ControlDark. An empty term is a different case from a failed search. When the user deletes the term, the box should go back to SystemColors.Window and the caret should stay where it was, not jump or be reset. If the empty string were treated as an unmatched term, the box would stay dark after it was cleared, and nothing in the test would notice. I record SelectionStart before clearing and compare it afterwards. That way I don't tie the test to the exact selection that the failed "three" search leaves behind.

After clearing, I type "one" again and expect the normal colour. This shows that an earlier failure does not stick to the box. I don't assert where that match lands, because it depends on the caret that the earlier steps leave, and the forward and wrap-around positions are already checked above.

I keep each new case inside the existing test it belongs to, in the same style. Each opened form is closed again. The comment above the mode assertions still holds: mode 1 restores the stored lastpos and mode 2 goes to the end. I relax none of the existing assertions.

@@ -75,6 +75,12 @@
             form = OpenNote(OneNote, out editor, "<Settings><Editor><RestoreCursorPosMode>2</RestoreCursorPosMode></Editor></Settings>");
             Assert.Equal(editor.TextLength, editor.SelectionStart);
             TestEnv.Close(form);
+            // A stored lastpos beyond the text, as a hand-edited or shortened database may hold,
+            // must not break loading: mode 1 then leaves the caret at the end of the text.
+            form = OpenNote(OneNote.Replace("lastpos=\"4\"", "lastpos=\"99\""), out editor, "<Settings><Editor><RestoreCursorPosMode>1</RestoreCursorPosMode></Editor></Settings>");
+            Assert.True(editor.Enabled);
+            Assert.Equal(editor.TextLength, editor.SelectionStart);
+            TestEnv.Close(form);
         }
 
         [Fact]
@@ -166,6 +172,17 @@
             search.Text = "three";
             // A term with no match turns the box ControlDark.
             Assert.Equal(SystemColors.ControlDark, search.BackColor);
+
+            // Clearing the box is not a failed search: the colour goes back to normal and the
+            // caret stays where it was.
+            int caret = editor.SelectionStart;
+            search.Text = "";
+            Assert.Equal(SystemColors.Window, search.BackColor);
+            Assert.Equal(caret, editor.SelectionStart);
+
+            // A matching term after the failure keeps the normal colour as well.
+            search.Text = "one";
+            Assert.Equal(SystemColors.Window, search.BackColor);
             TestEnv.Close(form);
         }
 
